Once the devourer has eaten its fill, its stomach stays full until it is reactivated, so it never hunts for food again and a long fight loses its main mechanic. Please let designers opt in to digestion: held meals wear off one at a time over a configurable number of seconds, freeing room to eat again. They should be able to set how many meals always remain, and whether the body shrinks or keeps its size. Digestion should wait during spells, approaches, crawling, interruptions, the last rage stage and death. Bosses that do not opt in must behave as today.

The stomach count in this class only ever moves one way. GrowUp raises currentStomachRoom by one per meal while it is below maxStomachRoom, and the only other place that changes it is the reset in SetActive(true). IsStomachFull compares the two with a greater-or-equal test, and its own comment says that both the search and the approach spells are refused when it is true. So with maxStomachRoom at 10, the tenth meal is the last one of that activation, however long the fight goes on.

What is missing is a way for the count to come down. I want that to be digestion: after a set number of seconds, one held meal is used up and a slot opens. Nothing in the spell conditions has to move for this, because they already ask IsStomachFull. Once the count drops from 10 to 9 the property turns false, and the boss can look for food again under its usual intervals.

Simply raising maxStomachRoom is the obvious alternative, but it does not solve the same problem. The limit would still be reached, only later, and because growupProgress is the count divided by that limit, every meal would grow the body by a smaller step. Ignoring the limit in the spell checks is worse, since the boss would keep eating and healing with no pause beyond its usual intervals. Digestion keeps the limit meaningful and gives designers one number to pace it with.

The default has to leave existing bosses alone, because I do not know how each one is tuned, and every extra meal also heals the caster in GrowUp. digestInterval therefore starts at 0, and 0 or anything below it means off. In that state CanDigest answers false on its first check, the timer never advances, and the count behaves as it does now.

The floor, digestMinStomachRoom, starts at 1 rather than 0, and the reason lies outside the stomach itself. ZombieDevourerDamagableLogic only passes GrowupProgress to the special bar when it is greater than zero. If digestion took the value all the way to 0, the bar would probably stay at its last non-zero reading. Keeping one meal avoids that, and a designer who wants an empty stomach can still set 0. A negative floor is treated as 0, so the count cannot go negative.

Callers also read CurrentStomachRoom directly: ZombieDevourerAttack sets its ammo per shot to that count plus one. A boss that digests from 10 to 9 therefore goes from 11 to 10. I think this is the right meaning, since the ammo stands for what is in the stomach, but it is a balance effect that anyone turning the option on should expect. It happens whether or not the body shrinks.

Body size is a separate question, so I give it its own switch. With shrinkOnDigest on, growupProgress follows the count down. With it off, the progress takes the larger of its current value and the new ratio, so the boss keeps the biggest size it has reached while slots still open up. Without digestion the ratio only rises within an activation, so both settings give the same progress that the present assignment gives.

Take a full boss with digestInterval set to 20. Under the present lines the tenth meal gives a ratio of 1, which is clamped to 0.99, and the count stays at 10 from then on. Under the new lines, 20 undisturbed seconds later the count is 9 and growupProgress is 0.9, so IsStomachFull is false. With shrinkOnDigest off the count is also 9 but the progress stays at 0.99, and the next meal leaves it at 0.99.

A smaller case shows the floor. After three meals the progress is 3 / 10, or 0.3, both before and after this work. With digestion on, the first slot brings it to 2 meals and 0.2, the next to 1 meal and 0.1, and there it stops with the default floor. One consequence is that a boss whose maxStomachRoom is 1 never digests unless the floor is lowered to 0, so the comment on the field says that it should be below maxStomachRoom.

Digestion needs to stay out of the way of everything else the boss does. CanDigest refuses while isCastingSpell or isApproachingFood is set and while the caster crawls, so the count does not drop in the middle of a chase, a swallow or a summon. It also refuses at rage level 2 and above, where CanCastSpell disables all the spells; shrinking there would be pure loss with no chance to eat again. A dead boss does not digest either. Interruptions need no check of their own, because I call the digestion step after the early return in Update that handles them.

These conditions pause the timer and do not clear it, so a boss that is often knocked about still makes progress between disturbances. A meal does clear it, since fresh food should get its full interval. That means a boss that eats more often than digestInterval simply fills up first and starts digesting afterwards, which is the situation that needs solving. Reactivation clears the timer too, next to the lines that empty the stomach.

The visual side needs some care. Today the animator is sent straight to the new progress after a meal, and the swallow probably hides that jump. A digested meal has nothing to cover it, so I ease the body down over bodyGrowSmoothTime: with that at 1, a shrink from 0.99 to 0.9 passes 0.945 at the half-second mark. The easing starts from the value last shown, so a second slot that opens before the first shrink ends does not make the body jump back up. A smoothing time of 0 goes directly to the target.

For this the ratio with its 0.99 cap and the animator calls move out of GrowUp into small helpers that eating and digesting share. GrowUp keeps its result: it still sets the progress and shows it at once. It only has to stop a shrink that is still running first, otherwise the easing would overwrite the new size on the next frame. SetActive(true) stops one for the same reason, so a shrink from an earlier life cannot carry on.

A test should pin down first that with digestInterval at 0 a full boss stays at 10 meals and 0.99 for any length of time. With a positive interval it should check that one slot opens per interval, that IsStomachFull turns false after the first, and that the count stops at the floor. It should also check that the timer holds its value across an approach, that a meal restarts it, and that no slot opens at rage level 2. The last case is shrinkOnDigest off, where the count falls and growupProgress does not.

@@ -4,6 +4,7 @@
  * the nearest eatable enemy and stores it in foodTarget. The approach coroutine chases foodTarget
  * until it is in range and faced, then starts the eat animation. TryCatchFood and DevourZombie
  * then hold the target in the mouth and consume it, which heals the caster and raises its growth.
+ * Digestion, off by default, uses up held meals over time so that a full caster can eat again.
  * Summoning charges a prepare timer that ball hits extend, dives underground, tunnels to a point
  * in front of the stage, resurfaces and spawns a shuffled ring of zombies. The flags
  * isCastingSpell, isSummoningZombie and isApproachingFood link these paths, and FinishCastSpell
@@ -43,6 +44,21 @@
     /// </summary>
     public int maxStomachRoom = 10;
     /// <summary>
+    /// Undisturbed seconds needed to digest one meal and free its stomach slot; 0 or below turns
+    /// digestion off, so every meal is held until the next SetActive(true).
+    /// </summary>
+    public float digestInterval = 0f;
+    /// <summary>
+    /// Digestion stops at this many meals, so keep it below maxStomachRoom. The default of 1 keeps
+    /// GrowupProgress above 0 once something has been eaten.
+    /// </summary>
+    public int digestMinStomachRoom = 1;
+    /// <summary>
+    /// When false, digestion only frees stomach slots and the caster keeps the largest growth it
+    /// has reached.
+    /// </summary>
+    public bool shrinkOnDigest = true;
+    /// <summary>
     /// Minimum seconds between approach attempts, measured from the start of the previous approach
     /// because the coroutine stamps lastEatFoodTime first.
     /// </summary>
@@ -71,10 +87,21 @@
     private GameObject foodInHand = null;
 
     /// <summary>
-    /// Counts meals since the last SetActive(true) and never rises past maxStomachRoom.
+    /// Counts the meals held since the last SetActive(true); digestion lowers it, and it never
+    /// rises past maxStomachRoom.
     /// </summary>
     private int currentStomachRoom = 0;
     private float growupProgress = 0f;
+    /// <summary>
+    /// Seconds spent on digesting the current meal; it pauses while CanDigest is false and
+    /// restarts with every new meal.
+    /// </summary>
+    private float digestTimer = 0f;
+    /// <summary>
+    /// The growth last sent to the animator, which lags behind growupProgress during a shrink.
+    /// </summary>
+    private float shownBodyGrowth = 0f;
+    private Coroutine shrinkBodyCoroutine = null;
 
     private IHealth health;
     private IAttackable attackable;
@@ -214,6 +241,20 @@
     /// </summary>
     public bool IsStomachFull {
         get { return currentStomachRoom >= maxStomachRoom; }
+    }
+
+    /// <summary>
+    /// Digestion needs a meal above the minimum and a caster that is alive and not busy.
+    /// Interruptions are not checked here because Update returns before digesting.
+    /// </summary>
+    private bool CanDigest {
+        get {
+            if (digestInterval <= 0f) return false;
+            if (currentStomachRoom <= Mathf.Max(0, digestMinStomachRoom)) return false;
+            if (isCastingSpell || isApproachingFood || crawl.isCrawling) return false;
+            // From rage level 2 on no spell can be cast, so a freed slot could never be refilled.
+            return !health.IsDead && enragable.CurrentRageLevel < 2;
+        }
     }
 
     [System.Serializable]
@@ -281,6 +322,8 @@
             }
             return;
         }
+        // Runs before spell selection, so a slot freed now already counts for this frame's checks.
+        UpdateDigestion();
         // Because of the else-if chain, at most one spell starts per frame, and higher ids win.
         if (CanCastSpell(2)) {
             StartCastSpell(2);
@@ -305,6 +348,8 @@
         if (active) {
             currentStomachRoom = 0;
             growupProgress = 0;
+            digestTimer = 0f;
+            StopShrinkingBody();
             lastFindFoodTime = Time.time + 5f;
             lastEatFoodTime = -99f;
 
@@ -585,24 +630,72 @@
             healingAmount = Mathf.Min(extraHP, healingAmount);
         }
         health.OnHealed(healingAmount, HealingLevel.Low);
-        // Example: the third meal gives 3 / 10 = 0.3.
         if (currentStomachRoom < maxStomachRoom) {
             currentStomachRoom++;
-            growupProgress = (float)currentStomachRoom / (float)maxStomachRoom;
-        }
-
+            RefreshGrowupProgress();
+        }
+        // A new meal gets its full digestion time.
+        digestTimer = 0f;
+
+        // Animate grow up
+        StopShrinkingBody();
+        ShowBodyGrowth(growupProgress);
+    }
+
+    /// <summary>
+    /// Derives the growth from the number of held meals, e.g. 3 of 10 meals give 0.3.
+    /// </summary>
+    void RefreshGrowupProgress() {
+        float progress = (float)currentStomachRoom / (float)maxStomachRoom;
         // avoid bodySize overflow
-        if (growupProgress >= 1) {
+        if (progress >= 1) {
             // With 10 meals out of 10, progress becomes 0.99 rather than 1.
-            growupProgress = 0.99f;
-        }
-
-        // Animate grow up
+            progress = 0.99f;
+        }
+        growupProgress = shrinkOnDigest ? progress : Mathf.Max(growupProgress, progress);
+    }
+
+    /// <summary>
+    /// Uses up one held meal each time digestInterval seconds of digestion have passed.
+    /// </summary>
+    void UpdateDigestion() {
+        if (!CanDigest) return;
+        digestTimer += Time.deltaTime;
+        if (digestTimer < digestInterval) return;
+        digestTimer = 0f;
+        currentStomachRoom--;
+        RefreshGrowupProgress();
+        if (growupProgress < shownBodyGrowth) {
+            StopShrinkingBody();
+            shrinkBodyCoroutine = StartCoroutine(ShrinkBodyCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Eases the body from the size shown now to growupProgress within bodyGrowSmoothTime.
+    /// </summary>
+    IEnumerator ShrinkBodyCoroutine() {
+        float startGrowth = shownBodyGrowth;
+        for (float timer = 0f; timer < bodyGrowSmoothTime; timer += Time.deltaTime) {
+            ShowBodyGrowth(Mathf.Lerp(startGrowth, growupProgress, timer / bodyGrowSmoothTime));
+            yield return null;
+        }
+        ShowBodyGrowth(growupProgress);
+    }
+
+    void StopShrinkingBody() {
+        if (shrinkBodyCoroutine != null) {
+            StopCoroutine(shrinkBodyCoroutine);
+            shrinkBodyCoroutine = null;
+        }
+    }
+
+    void ShowBodyGrowth(float growth) {
+        shownBodyGrowth = growth;
         Animator anim = GetComponentInChildren<Animator>();
-        anim.SetFloat("growupProgress", growupProgress);
-        // Plays layer 1 at normalized time equal to the progress, so body size follows the meal
-        // count.
-        anim.Play("GrowUpLoop", 1, growupProgress);
+        anim.SetFloat("growupProgress", growth);
+        // Plays layer 1 at normalized time equal to the growth, so body size follows it.
+        anim.Play("GrowUpLoop", 1, growth);
     }
     #endregion
 
